Stage results are stored as bare lists of stars, and every caller appends to them by hand. Replaying a stage can therefore add a duplicate entry, skew the cleared-stage count, or lower a better earlier result. Save data should offer one way to read a stage's stars and record a clear for either the normal or difficult list, keeping the best result per stage.

Today `SaveData` holds two star lists: `data.stageStars`, described as stars per cleared stage in stage order, and `stageStarsData.difficult`. Callers reach into them directly. One adds 1 on clear, another picks the list by mode, and tests fill them with repeated values. Nothing in the class says what recording a clear means. A replayed stage can be appended a second time, which shifts every later index and raises `Count`. One caller probably uses `Count` as the number of cleared stages when it checks `stageStars.Count <= 7`. A worse replay could also overwrite a better score if a caller assigns by index. The fix belongs here because this class owns the meaning of the lists.

I want two public methods beside the dialog helpers. `GetStageStars(stage, difficult)` returns the stored stars, or 0 for a stage not yet cleared or an out-of-range index. `RecordStageStars(stage, stars, difficult)` picks the same list and applies the rules. A negative index, or one past `Count`, is refused, because the lists are in stage order and a gap would count an unplayed stage as cleared. An index equal to `Count` appends. An existing index only moves up. The method returns whether the stored value changed, so a caller knows whether a `Save()` is worth doing. Recording does not save by itself. That matches `SaveDialogOkIdList`, which also only changes memory, and it leaves write timing to the caller as `MainManager` does today.

I also want a `starsMax` field next to `chanceMax`, defaulting to 3, so the clamp limit is inspector-tunable like the life cap. Stars are clamped to 0..`starsMax` with `Mathf`, which comes from UnityEngine, already imported. I considered filling gaps with zeros instead of refusing them. That would make `Count` lie about progress, so refusing is safer. The stored JSON shape is untouched: still the same two lists under the same keys, so existing saves and the server report test read the same way.

Examples, on a normal list of [2, 1]. Today a replay of stage 1 scoring 3 via `Add` gives [2, 1, 3], so Count becomes 3 and stage 2 looks cleared. With the new method, `RecordStageStars(1, 3, false)` gives [2, 3] and returns true. A later `RecordStageStars(1, 2, false)` leaves [2, 3] and returns false. `RecordStageStars(5, 3, false)` on the same list returns false and changes nothing. `RecordStageStars(2, 7, false)` appends 3, the clamped value.

Existing callers keep working because the lists and fields stay public. They can move to the methods over time. Tests should cover the append at `Count`, the improve-only rule, refusal of gaps and negative indices, the clamp to `starsMax`, and that the difficult flag touches only `stageStarsData.difficult`.

@@ -54,6 +54,7 @@
 
     public int chanceMax = 5;
     public float addChanceTime = 600f;
+    public int starsMax = 3;
 
     void Awake()
     {
@@ -85,4 +86,33 @@
             data.dialogOkIdList.Add(id);
         }
     }
+
+    public int GetStageStars(int stage, bool difficult)
+    {
+        List<int> list = difficult ? stageStarsData.difficult : data.stageStars;
+        return stage >= 0 && stage < list.Count ? list[stage] : 0;
+    }
+
+    // Keeps the best result per stage. A stage can only be recorded once every
+    // stage before it is cleared. Returns true if the stored stars change; call Save to persist.
+    public bool RecordStageStars(int stage, int stars, bool difficult)
+    {
+        List<int> list = difficult ? stageStarsData.difficult : data.stageStars;
+        if (stage < 0 || stage > list.Count)
+        {
+            return false;
+        }
+        stars = Mathf.Clamp(stars, 0, starsMax);
+        if (stage == list.Count)
+        {
+            list.Add(stars);
+            return true;
+        }
+        if (stars <= list[stage])
+        {
+            return false;
+        }
+        list[stage] = stars;
+        return true;
+    }
 }
